The base manager keeps a count of pending asset work so subclasses can wait on IsWaitingAnyAsset before they declare themselves ready. Today that count is kept by hand in two separate places: the collection read and the bundle load each raise it and lower it on their own, in their own style. That makes it easy to get out of step when a third kind of asset load is added. The summary on IsWaitingAnyAsset also only mentions collection reads, although bundle loads count too. The bookkeeping should live in one place, and the documentation should match it. Timing and results must not change.

The manager has a private counter, _waitingAssets, and exposes it through IsWaitingAnyAsset, which is true while the counter is above zero. Two protected entry points feed it. ReadCollection raises the counter. It then schedules a one-frame-delayed closure through CallAfterNFrame, and that closure loads the resource, logs if it is missing, calls onRead and lowers the counter. GetAssetBundleLocked raises the counter and starts the LoadBundle coroutine. LoadBundle waits for the bundle manager if there is one, calls onLoaded, and lowers the counter at its end.

Those are two hand-written copies of the same contract: count the work when it is requested, hand the result over, and only then stop counting it. In the first copy the raise and the lowering sit in the same method, separated by a closure. In the second they sit in two different methods. Subclasses depend on that pairing. Some of them loop on IsWaitingAnyAsset before calling SetManagerReady, and one waits with WaitWhile on it right after requesting a bundle. One missed decrement in a future loader would leave such a manager waiting forever. One missed increment would let it declare itself ready before its callback has run.

The summary on IsWaitingAnyAsset says it is true while a collection read started by ReadCollection has not finished. That is already incomplete, because GetAssetBundleLocked feeds the same counter. The summary on GetAssetBundleLocked says so too.

My aim is a single private helper that owns the pairing. It raises the counter and returns a wrapped callback. When that callback is invoked with a result, it passes the result to the caller's callback and then lowers the counter. I will call it BeginWaitingAsset, and give it a type parameter for the result so that it serves both a TCollection and an AssetBundle. Neither entry point then touches _waitingAssets directly. LoadBundle stops caring about the counter at all and just calls the callback it is given.

The order inside the wrapper matters, and I keep it exactly as it is today: the user callback runs first and the decrement comes after. A subclass that chains another ReadCollection or GetAssetBundleLocked from inside its onRead therefore raises the counter before the outer one is lowered. IsWaitingAnyAsset never sees a false dip to zero between the two. Reversing the order would make a WaitWhile on IsWaitingAnyAsset able to slip through in that gap.

The moment of the raise also has to stay synchronous. DialogManager-style code calls GetAssetBundleLocked and immediately yields a WaitWhile on IsWaitingAnyAsset. If the raise happened inside a coroutine after a yield, that check could see zero on the first evaluation. In the new GetAssetBundleLocked, the wrapper is built as the argument to LoadBundle, so BeginWaitingAsset runs before StartCoroutine is even called. In ReadCollection, the wrapper is built on the first line, before CallAfterNFrame schedules anything. Both raises therefore still happen before the entry point returns.

I also considered an alternative the code itself suggests. I could wrap the loading work in a counting coroutine that raises the counter, yields StartCoroutine on the real loader, and lowers it afterwards, in the same way Initialize yields on InitializeManager. That moves the decrement to whenever Unity resumes the outer coroutine after the inner one finishes, rather than to the exact statement after the callback. It also turns the collection read, which today is a plain deferred closure, into a nested coroutine. The callback-wrapping helper keeps every call and every counter change on the same frame and in the same order as now, so I prefer it.

The collection read itself gets a little cleaner along the way. The closure passed to CallAfterNFrame currently mixes three concerns: loading, the missing-resource log, and the callback with its counter bookkeeping. I pull the load and the log into a private static LoadCollection that returns the loaded object. It still uses Resources.Load with the same path and still logs the same message built from typeof(T).Name and the path when the result is null. The closure then shrinks to handing that result to the wrapped callback. The delay stays at CallAfterNFrame(1, ...), so the read still happens on the next frame.

Here is an example. A subclass calls ReadCollection("config", onRead) and then GetAssetBundleLocked("dialog_speaker_sprites", "DialogManager", onLoaded) in the same frame, with no bundle manager in the scene. Today the counter goes 0, then 1 after the read request, then 2 after the bundle request. LoadBundle finds no AssetBundleManager, so it calls onLoaded(null) and lowers the counter to 1 within that frame, because the coroutine runs synchronously up to its end. On the next frame the read runs, onRead gets the loaded object or null, and the counter drops to 0. With the new lines, BeginWaitingAsset raises the counter at exactly the same two points. The wrapped callbacks lower it at exactly the same two points, after onLoaded(null) and after onRead. The sequence 1, 2, 1, 0 is identical.

In a second example the bundle manager exists and takes several frames to activate. Today the counter stays raised across those frames until LoadBundle resumes, calls onLoaded with a new AssetBundle named after bundleName, and decrements. With the new lines, LoadBundle resumes at the same point and invokes the wrapped callback. That passes the same bundle object to onLoaded and then decrements. Nothing a subclass observes differs.

Some edge cases stay as they are. If onRead or onLoaded throws, the decrement after it is skipped today, and it is still skipped with the wrapper, because the decrement follows the call in the same way. Making that robust with a finally would now be a one-line change in a single place, but it changes behaviour under exceptions, so it is not part of this tidy-up. The owner parameter of GetAssetBundleLocked stays unused and stays in the signature, because callers pass it. CallAfterNFrame stays public and unchanged, since other managers call it directly.

No public or protected signature changes. ReadCollection, GetAssetBundleLocked and IsWaitingAnyAsset keep their names, parameters and constraints, so existing subclasses compile as they do now. The new members, BeginWaitingAsset and LoadCollection, are private, so nothing outside the class can rely on them. I update the summary on IsWaitingAnyAsset to name both entry points and to say "handed its result on", which is exactly when the counter is lowered. I also give the new helper a summary in the file's existing doc-comment style.

A test for this should pin down the timing the subclasses depend on, using a small test manager. Right after GetAssetBundleLocked returns, IsWaitingAnyAsset must be true, even before any frame passes. While onLoaded runs it must still be true, and once onLoaded has returned it must be false. For ReadCollection, IsWaitingAnyAsset must be true on the frame of the call and still true inside onRead. It must become false only after onRead has returned, which is on the next frame. A chained request made from inside onRead must keep IsWaitingAnyAsset true without a gap. A missing resource must still produce the same error log and a null passed to onRead.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// True while a collection read started by ReadCollection has not finished.
+        /// True while a collection read started by ReadCollection or a bundle load started by
+        /// GetAssetBundleLocked has not handed its result on.
         /// </summary>
         protected bool IsWaitingAnyAsset()
         {
@@ -124,17 +125,18 @@
         /// </summary>
         protected void ReadCollection<TCollection>(string path, Action<TCollection> onRead) where TCollection : UnityEngine.Object
         {
-            _waitingAssets++;
-            CallAfterNFrame(1, () =>
+            var onDone = BeginWaitingAsset(onRead);
+            CallAfterNFrame(1, () => onDone(LoadCollection<TCollection>(path)));
+        }
+
+        private static TCollection LoadCollection<TCollection>(string path) where TCollection : UnityEngine.Object
+        {
+            var collection = Resources.Load<TCollection>(path);
+            if (collection == null)
             {
-                var collection = Resources.Load<TCollection>(path);
-                if (collection == null)
-                {
-                    Debug.LogError(typeof(T).Name + ": collection not found at " + path);
-                }
-                onRead(collection);
-                _waitingAssets--;
-            });
+                Debug.LogError(typeof(T).Name + ": collection not found at " + path);
+            }
+            return collection;
         }
 
         /// <summary>
@@ -143,8 +145,7 @@
         /// </summary>
         protected void GetAssetBundleLocked(string bundleName, string owner, Action<AssetBundle> onLoaded)
         {
-            _waitingAssets++;
-            StartCoroutine(LoadBundle(bundleName, onLoaded));
+            StartCoroutine(LoadBundle(bundleName, BeginWaitingAsset(onLoaded)));
         }
 
         private IEnumerator LoadBundle(string bundleName, Action<AssetBundle> onLoaded)
@@ -155,7 +156,20 @@
                 yield return bundles.WaitForActivation();
             }
             onLoaded(bundles != null ? new AssetBundle { name = bundleName } : null);
-            _waitingAssets--;
+        }
+
+        /// <summary>
+        /// Counts the manager as waiting for one more asset and returns a callback that hands the result
+        /// to onDone and only then stops counting it, so chained loads never let the count reach zero early.
+        /// </summary>
+        private Action<TResult> BeginWaitingAsset<TResult>(Action<TResult> onDone)
+        {
+            _waitingAssets++;
+            return result =>
+            {
+                onDone(result);
+                _waitingAssets--;
+            };
         }
 
         public void CallAfterNFrame(int frames, Action action)
